No test covers deleting a heading row with the context menu's 削除 entry. Existing checks only delete plain rows, so a stale heading could stay in the heading list after its row is gone. A test should show both lists stay in step.

The existing `Sakujo` test loads "a\nb\nc", selects rows 0 and 2, clicks the context entry "削除" and checks that List1 is left with "b". Then it answers OK and uses "すべて削除する" to empty the list. None of those rows is a heading, and List2 is never checked there. Heading removal is only covered for the section-wide delete-all in `Midashi` and for edits that drop the "//" prefix. Single-row deletion of a heading is a separate path that could easily forget to rebuild List2.

I want a new fact next to `Sakujo`, rather than more steps inside it. That keeps the plain-row case readable, and a failure names the heading case directly. I create the heading with the toolbar's toolStripButton4, the same way `Midashi` does. That avoids depending on whether captured text starting with "//" is already treated as a heading, which no test pins down. The header comment at the top of the file lists what is covered and says only "row deletion", so it should also mention the heading row.

With "a\nb\nc", selecting row 1 and pressing toolStripButton4 should give List1 "a", "//b", "c" and List2 "ALL", "//b". That is the same shape `Midashi` already asserts for row 2. I assert this first, so a later failure can't be blamed on the setup. Then I select row 1 again and click "削除". The expected result is List1 "a", "c" and List2 back to just "ALL". If the delete path does not update the heading list, List2 would still hold "//b" even though no such row exists. The assertion on List2 catches exactly that.

"削除" is not followed by a confirmation dialog in `Sakujo`, so no Kotae answer is queued before the click. Queuing one that is never consumed could leak into a later step. I reselect row 1 explicitly, because the toolbar click may change the selection. The new test makes no changes to other tests and drops no existing checks.

@@ -1,6 +1,7 @@
 /*
  * Tests editing rows and whole heading sections, adding, renaming and deleting categories, the
- * category limit without a valid key, heading toggles, row deletion and the version box. Each step
+ * category limit without a valid key, heading toggles, row deletion (also of a heading row) and the
+ * version box. Each step
  * queues a dialog answer with Kotae before the click that opens the modal dialog, because that
  * click blocks until the dialog closes.
  */
@@ -191,6 +192,23 @@
     }
 
     [Fact]
+    public void Midashi_sakujo()
+    {
+        Kidou();
+        Torikomi("a\nb\nc");
+        Sentaku(1);
+        Find<ToolStrip>(fo, "toolStrip1").Items["toolStripButton4"].PerformClick();
+        Assert.Equal(new[] { "a", "//b", "c" }, Rows(List1));
+        Assert.Equal(new[] { "ALL", "//b" }, Rows(List2));
+
+        // Deleting the heading row itself must also remove it from List2.
+        Sentaku(1);
+        Context("削除").PerformClick();
+        Assert.Equal(new[] { "a", "c" }, Rows(List1));
+        Assert.Equal(new[] { "ALL" }, Rows(List2));
+    }
+
+    [Fact]
     public void Bajon()
     {
         Kidou();
